A caller of the archive extraction service can ask for the expanded size of a request, but extraction itself takes no account of how much room the destination has. A job that cannot fit is started anyway. Let callers state the available bytes, a negative figure being invalid, and have extraction fail with an IOException before it starts when the content is too large. They should also be able to ask how many bytes are short. An undetermined size must not block extraction.

The interface already holds both halves of this. TryGetExpandedBytesAsync returns the uncompressed size of a request, or null when it is undetermined, and ExtractAsync does the work. Nothing joins them: ExtractAsync takes a request, a progress callback and a token, so a caller who knows the free space has nowhere to put that number. Each caller has to query the size, handle the null and compare by hand, or else begin an extraction that probably dies halfway when the disk fills.

I want the comparison to live beside the size query, as a default member that every service inherits. One member, TryGetMissingBytesAsync, answers how many bytes are short, and a new ExtractAsync overload that takes availableBytes uses the answer before it delegates to the existing extraction. Keeping the question separate matters because a user interface may want to show the shortfall without starting anything. A plain yes or no would lose the amount, and returning only the size would leave the arithmetic with the callers, which is the present state.

The refusal is an IOException, because running out of room is an input/output condition and callers that extract files probably handle that type already. I considered reporting it through ArchiveExtractionResult, but how that type expresses failure would have to be checked first, and an exception raised before extraction begins leaves its meaning untouched. The System.IO namespace therefore has to be imported.

Take a request whose expanded size is 5000 bytes and a destination with 4096 free. Today the size query gives 5000, and ExtractAsync has no parameter for the 4096, so it starts regardless. With the new overload the shortfall is 904, and the call throws with the message "The archive needs 904 more bytes than are available." With 5000 or 8000 bytes free the shortfall is 0 and extraction proceeds, so an exact fit counts as fitting.

The undetermined case needs the most care. The default TryGetExpandedBytesAsync always yields null, so treating null as too large would make the new overload useless on any service that has not implemented the size query. The shortfall stays null there, the comparison null > 0 is false in C#, and extraction goes ahead. A caller who wants to be stricter can tell null from zero by asking for the shortfall first. Negative availableBytes is a caller mistake and gives an ArgumentOutOfRangeException; with both numbers non-negative the subtraction cannot overflow.

Existing calls keep their meaning, since the three-argument ExtractAsync is unchanged and the new overload differs in its argument count. Implementing classes need no work because both new members have bodies, though as default members they are reached through the interface type. A test should use a small fake service with a configurable size and pin down four cases: too large throws and never reaches the real extraction, an exact fit extracts, a null size extracts, and a negative figure is rejected. It should also check that the progress callback and token are passed on. The figure covers content only, so callers who want a margin for file system overhead should pass a smaller number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +13,20 @@
 
     Task<ArchiveExtractionResult> ExtractAsync(ArchiveExtractionRequest request, Action<int> onProgress,
         CancellationToken ct);
+
+    /// <summary>
+    /// Extracts only when the expanded content fits into availableBytes. Otherwise throws IOException
+    /// before the extraction starts. An undetermined size does not block the extraction.
+    /// </summary>
+    public async Task<ArchiveExtractionResult> ExtractAsync(ArchiveExtractionRequest request, long availableBytes,
+        Action<int> onProgress, CancellationToken ct)
+    {
+        var missing = await TryGetMissingBytesAsync(request, availableBytes, ct);
+        // A null shortfall compares as false here, so an undetermined size goes ahead.
+        if (missing > 0)
+            throw new IOException($"The archive needs {missing} more bytes than are available.");
+        return await ExtractAsync(request, onProgress, ct);
+    }
 
     /// <summary>
     /// Detects the archive format. Returns null when undetermined.
@@ -54,4 +69,19 @@
     /// </summary>
     Task<long?> TryGetExpandedBytesAsync(ArchiveExtractionRequest request, CancellationToken ct) =>
         Task.FromResult<long?>(null);
+
+    /// <summary>
+    /// Returns by how many bytes the expanded content exceeds availableBytes, or zero when it fits.
+    /// Null means the expanded size couldn't be determined.
+    /// </summary>
+    public async Task<long?> TryGetMissingBytesAsync(ArchiveExtractionRequest request, long availableBytes,
+        CancellationToken ct)
+    {
+        if (availableBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(availableBytes));
+
+        var expanded = await TryGetExpandedBytesAsync(request, ct);
+        // An exact fit counts as fitting. Undetermined stays null so that callers can tell it from zero.
+        return expanded is { } needed ? Math.Max(0, needed - availableBytes) : null;
+    }
 }
